SmallAStar can only path to one destination. A caller with several acceptable targets has to run a full search per target and guess a winner from the returned lists, which carry no cost, so a short route through a wall looks better than a longer open one.

Add a public GetPathToNearest beside GetPath. It takes a list of destinations and returns the path to the one that is cheapest to reach, in a single search. Destinations outside the borders are ignored, and an empty list comes back if none can be reached. GetPath must keep its signature, paths and warning text.

GetPath takes one `from` and one `to`. It shifts both by `offset`, makes the destination cell its own parent, pushes that one cell and starts the loop. The result is a list of map points and nothing else. A caller that accepts any of several targets can only call it once per target and compare what comes back.

That comparison is weak, because a list of points has a length but no cost. Stepping into a non-walkable cell adds BIG_WEIGHT and stepping into an unset cell adds a hundred times that, and none of this shows in the list. The only figure a caller can easily compare is the number of steps, which is not what the search minimises.

Take offset 0, an origin at (5,5) and two candidates, (7,5) and (5,8), with a solid wall filling column x = 6 between the borders. With the present lines, the straight route to (7,5) gives two entries, (6,5) and (7,5), and its cost is 40 + 40 plus BIG_WEIGHT for the wall cell. The open route to (5,8) gives three entries, (5,6), (5,7) and (5,8), and costs 120. Counting entries picks the route through the wall, although it is the dearer one as soon as BIG_WEIGHT is above 40, which it surely is.

The direction of the search makes this easy to solve properly. It already runs from the destination toward the origin, and the heuristic measures distance to `fromPoint`. Several destinations can therefore start in the same queue and share one heuristic target. Whichever front reaches the origin first owns the parent chain leading away from it, and that chain ends at the winning destination.

In the example, both candidates now start at cost 0, with F equal to the approximate distance to (5,5). The front from (7,5) has to pay for the wall, while the front from (5,8) arrives at 120. The origin is taken with the chain toward (5,8), so the result is (5,6), (5,7), (5,8), and the caller reads the chosen target from the last entry.

The obvious alternative is a loop over GetPath that also reports the cost of each result. It would be smaller, but it repeats the whole search per target, builds lists that are thrown away and spends the most time on exactly the far targets nobody wants. A virtual cell joined to all destinations would also work on paper, but the node array is a plain grid indexed by coordinates and has no spare slot for one. Seeding the queue needs neither.

Seeding more than one cell does expose something that is harmless today. The present lines set PX and PY for the destination but leave its G, F and Status as earlier calls left them. With one destination, a leftover G is only a constant added to every cost, and a single queued cell comes out first whatever its F is. With two destinations, different leftovers would bias the choice, and a stale F would put them in the wrong order. Each destination therefore gets G = 0 and a fresh F before it is pushed, since the comparer is built over the same map and presumably reads F.

Status matters for the same reason. A neighbour is skipped only if its Status is at least OPENED_NODE_VALUE and its G is no greater than the new cost. A destination left unmarked could be overwritten by the front of an adjacent destination and lose its self-parent. The path would then run through one acceptable target on its way to another. Marked as opened with cost 0, it can never be improved, because every step adds at least 40.

Single-destination behaviour should not move. GetPath becomes a call into the shared search with a one-element array, and the search seeds that one cell. Dropping the leftover G shifts every cost in the call by the same amount, so comparisons between routes come out as before. The costs left in the node array afterwards are smaller, and I doubt anything reads them, though a quick check for that is worthwhile.

Borders need some care. Location packs x and y with a shift, so an x beyond the map width would land on a cell in another row, and a negative y would index outside the array. With a caller-built list of targets, a stray point becomes much more likely than with one chosen point. GetPathToNearest therefore drops destinations outside the borders before the search starts, using the same low-inclusive, high-exclusive test for both axes. I keep that filter out of the shared search, so GetPath goes on treating a destination outside the borders exactly as it does now.

An empty list of destinations, or one where every entry is filtered out, leaves the queue empty. The loop then never runs and the result is an empty path, which is the natural answer for nothing reachable. If the origin is itself one of the destinations inside the borders, it keeps its own coordinates as parent, and the list holds that single point. A repeated destination just writes the same values twice.

Two rules carry over from the cost model and deserve a comment. The weight is charged for the cell being stepped into while searching from the destination, so the destination's own cell is never charged. A target standing inside an obstacle therefore competes on equal terms with one on open ground, which suits callers that want to walk up to an object. Also, "cheapest" is only as exact as ApproxDistance allows: if it ever overestimates, the choice can be slightly off, just as a single path can be today. On a tie, the queue order decides, and I make no promise about it.

The walk into the list still stops once it exceeds PATH_LIMIT, so a very long route ends at 101 entries with a warning, and in that case the last entry is not the target. I leave the limit alone because changing it would alter GetPath, and the method comment says so instead. The warning itself prints `to`, which no longer exists as one value in the shared search. It now joins all the destinations with commas, and for one destination that yields the same text as before.

Tests should pin the wall example above, with the expected list ending at (5,8), and the same call with the destinations in reverse order. A second case should run searches on the same node array first, so that leftover costs differ between the two candidates, and expect the same answer. Others should cover two adjacent destinations, where the path must stop at the nearer one, a list holding one point outside the borders, an empty list, and an origin that is also a destination. For GetPath, comparing its list with GetPathToNearest given one destination inside the borders is a cheap check that both share the same behaviour.

@@ -1,7 +1,8 @@
 /*
- * Finds a short path between two map points with A* over a caller-supplied node array that is
- * reused across calls. It searches from the destination toward the origin, so parent links from
- * the origin lead to the destination. It then walks those links into a list in map coordinates.
+ * Finds a short path from a map point to one destination, or to the cheapest of several, with A*
+ * over a caller-supplied node array that is reused across calls. It searches from the destinations
+ * toward the origin, so parent links from the origin lead to the destination that was reached
+ * first. It then walks those links into a list in map coordinates.
  * Static counters move the open and closed markers on each call, so node state from earlier calls
  * counts as unvisited without clearing the array.
  */
@@ -26,6 +27,41 @@
 	public static List<Int2> GetPath (PathFinderNode[] map, MapObjectType[,] mapByType, MapObject[,] originalMapObjectsByPosition, Int2 from, Int2 to, int offset,
 			int lowBorderX, int lowBorderY, int highBorderX, int highBorderY, int mapSize, int border, bool noDiagonalBelowBorder) {
 
+		return Search (map, mapByType, originalMapObjectsByPosition, from, new Int2[] { to }, offset,
+			lowBorderX, lowBorderY, highBorderX, highBorderY, mapSize, border, noDiagonalBelowBorder);
+	}
+
+	/// <summary>
+	/// Finds the path to whichever destination is cheapest to reach, using a single search.
+	/// The last point of the path is the chosen destination, unless the path was cut at the
+	/// length limit. Destinations outside the borders are ignored; the list is empty when no
+	/// destination can be reached. Between equally cheap destinations the choice is arbitrary.
+	/// </summary>
+	public static List<Int2> GetPathToNearest (PathFinderNode[] map, MapObjectType[,] mapByType, MapObject[,] originalMapObjectsByPosition, Int2 from, IList<Int2> destinations, int offset,
+			int lowBorderX, int lowBorderY, int highBorderX, int highBorderY, int mapSize, int border, bool noDiagonalBelowBorder) {
+
+		List<Int2> candidates = new List<Int2> (destinations.Count);
+
+		for (int i = 0; i < destinations.Count; ++i) {
+			int x = destinations [i].x - offset;
+			int y = destinations [i].y - offset;
+
+			// Dropped before the search, because a point beyond the map would be packed into
+			// the location of some other cell.
+			if (x < lowBorderX || x >= highBorderX || y < lowBorderY || y >= highBorderY) {
+				continue;
+			}
+
+			candidates.Add (destinations [i]);
+		}
+
+		return Search (map, mapByType, originalMapObjectsByPosition, from, candidates, offset,
+			lowBorderX, lowBorderY, highBorderX, highBorderY, mapSize, border, noDiagonalBelowBorder);
+	}
+
+	private static List<Int2> Search (PathFinderNode[] map, MapObjectType[,] mapByType, MapObject[,] originalMapObjectsByPosition, Int2 from, IList<Int2> destinations, int offset,
+			int lowBorderX, int lowBorderY, int highBorderX, int highBorderY, int mapSize, int border, bool noDiagonalBelowBorder) {
+
 		PriorityQueueB<int> queue = new PriorityQueueB<int> (new PathFinderFixed.NodeMatrixComparer (map));
 
 		_gridXMinus1 = mapSize - 1;
@@ -35,20 +71,29 @@
 		CLOSED_NODE_VALUE += 2;
 		OPENED_NODE_VALUE += 2;
 
-		Int2 toPoint = to;
 		Int2 fromPoint = from;
 
 		// Inputs are in map space and are shifted by offset to index the arrays; the path is
 		// shifted back on output.
-		toPoint.x -= offset; toPoint.y -= offset;
 		fromPoint.x -= offset; fromPoint.y -= offset;
 
-
-		// The destination is its own parent, which ends the path walk below.
-		int cheapestLocation = Location(toPoint.x, toPoint.y);
-		map [cheapestLocation].PX = (ushort)toPoint.x;
-		map [cheapestLocation].PY = (ushort)toPoint.y;
-		queue.Push (cheapestLocation);
+		// Every destination starts in the queue at cost 0, and the first one whose front reaches
+		// the origin wins. G and F still hold values from earlier calls, so they are set here;
+		// otherwise those leftovers would favour one destination over another.
+		for (int i = 0; i < destinations.Count; ++i) {
+			Int2 toPoint = destinations [i];
+			toPoint.x -= offset; toPoint.y -= offset;
+
+			// A destination is its own parent, which ends the path walk below.
+			int destinationLocation = Location(toPoint.x, toPoint.y);
+			map [destinationLocation].PX = (ushort)toPoint.x;
+			map [destinationLocation].PY = (ushort)toPoint.y;
+			map [destinationLocation].G = 0;
+			map [destinationLocation].F = PathFinderFixed.ApproxDistance (toPoint.x - fromPoint.x, toPoint.y - fromPoint.y);
+			map [destinationLocation].Status = OPENED_NODE_VALUE;
+			queue.Push (destinationLocation);
+		}
+
 		bool reached = false;
 
 		while (queue.Count > 0) {
@@ -83,6 +128,8 @@
 				int occWeight = 0;
 				// Unset cell types cost 100 times BIG_WEIGHT and other non-walkable types
 				// BIG_WEIGHT, so such cells are crossed only when nothing cheaper exists.
+				// A destination's own cell is never charged, so destinations inside obstacles
+				// compete on equal terms with walkable ones.
 				if (mapByType [newX, newY] == default(MapObjectType)) {
 					occWeight = PathFinderFixed.BIG_WEIGHT * 100;
 				} else if (mapByType [newX, newY] != MapObjectType.Walkable) {
@@ -105,7 +152,8 @@
 					newG += 40;
 				}
 
-				// The existing cost is kept unless this route is strictly cheaper.
+				// The existing cost is kept unless this route is strictly cheaper. Destinations
+				// have cost 0, so the front of one never takes over another.
 				if (map [newLocation].Status >= OPENED_NODE_VALUE && map [newLocation].G <= newG) {
 					continue;
 				}
@@ -137,8 +185,8 @@
 		int px = fromPoint.x;
 		int py = fromPoint.y;
 
-		// When origin and destination coincide the list holds that single point; otherwise it
-		// lists each step after the origin, ending with the destination.
+		// When the origin is itself a destination the list holds that single point; otherwise it
+		// lists each step after the origin, ending with the destination that was reached.
 		if (node.PX == px && node.PY == py) {
 			Int2 point = new Int2 (px + offset, py + offset, true);
 			path.Add (point);
@@ -151,13 +199,23 @@
 				path.Add (new Int2 (px + offset, py + offset, true));
 				// Stops at 101 entries, so a looping parent chain cannot run forever.
 				if (path.Count > PATH_LIMIT) {
-					zalleZo.Warn ("SmallAStar", "Wrong path. From = " + from + " to = " + to);
+					zalleZo.Warn ("SmallAStar", "Wrong path. From = " + from + " to = " + DescribePoints (destinations));
 					break;
 				}
 			}
 		}
 
 		return path;
+	}
+
+	private static string DescribePoints (IList<Int2> points) {
+		string[] descriptions = new string[points.Count];
+
+		for (int i = 0; i < points.Count; ++i) {
+			descriptions [i] = points [i].ToString ();
+		}
+
+		return string.Join (", ", descriptions);
 	}
 
 	public static int Location (int x, int y) {
